A GET for a media file whose thumbnail is missing or outdated is always answered at once with a 202 whose body is the text "accepted". Even when generation takes a fraction of a second, the client has to come back for the image. Let the hosting code set a GenerationWait on the thumbnail handler: how long such a GET may be held so that the finished JPEG can go out in the same reply. If the time runs out, or the handler is stopped or was never started, the client gets the 202 as now. Without the setting, nothing changes.

In GET, once the path is known to point at an image or a video, the handler asks the manager whether a thumbnail exists and whether it is still relevant. If either answer is no, it queues generation, writes an ACCEPTED status with the text "accepted" under the image/jpeg type, and returns. There is no path by which the request that triggers the work also receives its result, however quickly the work finishes.

That is a sound answer for a long video, but awkward for a small picture. The client has to recognise the 202, discard a body that is not an image despite its declared type, pick a delay and ask again. The cause is simply that the decision is taken once, immediately after queueing. What I want is a bounded second look at the same condition before giving up, and only where the hosting code asks for it.

I considered sending the old thumbnail when one exists but is outdated. That helps only one of the two cases and sends a picture of earlier content with nothing to say so. A placeholder image has a similar flaw: it replaces a truthful 202 with something that looks final. Holding the request briefly keeps both existing answers and their meaning, and only changes which one the client gets first.

So the handler gains a public GenerationWait property of type TimeSpan. Its default is TimeSpan.Zero, and zero or a negative value means no waiting at all, because the wait loop runs only while the remaining time is above zero. A property suits this better than another constructor argument. The program already builds this handler in its object setup and in the share tests, and both constructors stay exactly as they are, so those calls keep compiling and keep the immediate 202.

For the waiting itself I see no completion signal in the calls GET makes on the manager: it queues a file and answers questions about it. I therefore poll those same questions every 100 milliseconds. The pair of checks moves into one small helper used both by the first test in GET and by the loop, so the two cannot drift apart on what counts as current. The order and short circuit stay the same: relevance is asked only when a thumbnail exists. Elapsed time comes from a Stopwatch, so a change to the system clock does not stretch or cut a wait.

Take a picture with no thumbnail whose generation finishes 350 milliseconds after the request. At present the client gets the 202 straight away and must ask again. With GenerationWait at two seconds, the looks after roughly 100, 200 and 300 milliseconds find nothing, the one near 400 finds a current thumbnail, and control falls through to the existing code that sends the JPEG. With GenerationWait at 250 milliseconds, the pauses are about 100, 100 and 50; the last look still fails, and the client gets the same 202 and body as today.

Stopping needs care, since a held request must not sit out its full time after the generator has been told to stop. I pause on a ManualResetEvent rather than sleeping. Stop sets it before it stops the manager, so waiting requests wake and answer 202. The event starts out set and Start resets it only after the manager has started. A handler that was never started therefore does not hold anyone for work that nobody is doing, and a restart after a stop makes waiting possible again.

The cost is that a waiting GET occupies whatever thread serves it. How many requests the server handles at once still has to be checked before anyone picks a large value, and the property's comment warns about this. That is a further reason to leave the default at zero. The comment also asks for the value to be set before Start, because it is a plain property with no locking around it; each wait reads it once, so a later change does not affect a wait in progress.

One more point concerns the moment the file appears. If the accessor reports a thumbnail as present while it is still being written, a polling request is more likely to meet it half finished than a client returning later. The present checks probably have the same exposure, since they rely on the same two answers, but how the accessor stores its files should be checked before the option is switched on. The existing handling of a missing file while sending is left alone.

Tests should pin down the default first: a missing thumbnail gives an immediate 202 and one queued file. Then, with a wait set and the handler started, a thumbnail that becomes current midway yields the JPEG, and one that never does yields the 202 once the time is up. An outdated thumbnail should behave like a missing one. Finally, Stop during a long wait should release the request promptly with the 202, and a handler that was never started should not wait.

@@ -1,13 +1,16 @@
 /*
  * Serves thumbnails of image and video files over the WebDAV HTTP server. A GET maps the request
  * path to a media file. If that file's thumbnail exists and is current, it is sent as JPEG.
- * Otherwise generation is queued on the ThumbnailManager and the request gets a 202 reply, so the
- * client can ask again. Upload operations are refused or ignored, and Start and Stop drive the
- * manager's background generator.
+ * Otherwise generation is queued on the ThumbnailManager. The request is then held for at most
+ * GenerationWait, and if there is still no current thumbnail it gets a 202 reply, so the client can
+ * ask again. Upload operations are refused or ignored, and Start and Stop drive the manager's
+ * background generator.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace CALSARIX.Webdav.Content
@@ -15,10 +18,20 @@
     public class ThumbnailContentHandler : WebdavContentHandler
     {
         private const String MIME_THUMBNAIL = "image/jpeg";
+        private static readonly TimeSpan WAIT_POLL_INTERVAL = TimeSpan.FromMilliseconds(100);
         private static readonly ILog logger = LogManager.GetLogger(typeof(ThumbnailContentHandler).Name);
 
         private ThumbnailManager thumbnailManager;
         private FileContentHandler fileContentHandler;
+        // Set while the generator is not running, so that no request waits for it.
+        private readonly ManualResetEvent stopped = new ManualResetEvent(true);
+
+        /// <summary>
+        /// How long a GET may be held while its thumbnail is generated. Zero or less, the default
+        /// being zero, answers 202 at once. A waiting GET occupies its request thread, so keep this
+        /// short, and set it before Start.
+        /// </summary>
+        public TimeSpan GenerationWait { get; set; }
 
         public ThumbnailContentHandler(FileContentHandler fileContentHandler, IThumbnailAccessor thumbnailAccessor)
             : this(fileContentHandler, new ThumbnailManager(thumbnailAccessor)) 
@@ -51,16 +64,19 @@
                 response.NotFound();
                 return;
             }
-            // Either case queues a rebuild. The manager does not queue a file twice while it is
-            // still waiting.
-            if (!thumbnailManager.HasThumbnail(file) || !thumbnailManager.IsThumbnailRelevant(file))
+            // A missing and an outdated thumbnail both queue a rebuild. The manager does not queue
+            // a file twice while it is still waiting.
+            if (!IsThumbnailCurrent(file))
             {
                 logger.Debug("GET: file has no thumbnail or thumbnail outdated: " + uri);
                 thumbnailManager.GenerateThumbnail(file);
-                // The body is the text "accepted" although the declared type is image/jpeg, so
-                // this response carries no image.
-                response.Write(HTTPStatus.ACCEPTED, MIME_THUMBNAIL, "accepted");
-                return;
+                if (!WaitForThumbnail(file))
+                {
+                    // The body is the text "accepted" although the declared type is image/jpeg, so
+                    // this response carries no image.
+                    response.Write(HTTPStatus.ACCEPTED, MIME_THUMBNAIL, "accepted");
+                    return;
+                }
             }
 
             try
@@ -75,6 +91,34 @@
                 // becomes a 500. Other exceptions are not caught here.
                 response.Write(HTTPStatus.INTERNAL_ERROR);
             }
+        }
+
+        private bool IsThumbnailCurrent(String file)
+        {
+            return thumbnailManager.HasThumbnail(file) && thumbnailManager.IsThumbnailRelevant(file);
+        }
+
+        // Returns true as soon as the thumbnail is current, and false when GenerationWait has
+        // passed or the handler is stopped.
+        private bool WaitForThumbnail(String file)
+        {
+            TimeSpan limit = GenerationWait;
+            TimeSpan remaining = limit;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan pause = remaining < WAIT_POLL_INTERVAL ? remaining : WAIT_POLL_INTERVAL;
+                if (stopped.WaitOne(pause))
+                {
+                    return false;
+                }
+                if (IsThumbnailCurrent(file))
+                {
+                    return true;
+                }
+                remaining = limit - waited.Elapsed;
+            }
+            return false;
         }
 
         private String GetMediaFileForUri(Uri uri)
@@ -131,10 +175,13 @@
         public override void Start()
         {
             thumbnailManager.Start();
+            stopped.Reset();
         }
 
         public override void Stop()
         {
+            // Release waiting requests first; they answer 202.
+            stopped.Set();
             thumbnailManager.Stop();
         }
 
